When a grapple swing catches, the rope jumps straight to its shortened length, so the character is yanked toward the point in one go. Designers should be able to give that shortening a duration, set per character, so the pull builds up smoothly. With nothing configured, swings must behave as they do now, and the shortening must never fight a stopped swing or another rope length change.

Once the launch has succeeded, _StartSwing enables the spring and, in the same step, sets joint.maxDistance to the distance minus its initLaunchFraction share, clamped between minRopeDist and maxRopeDist. The character is still at the full distance at that moment, so the spring is already stretched by the whole difference. With a point 9 units away and a fraction of 3, the limit is 6 immediately, which leaves 3 units of stretch on the first physics step. Raising initLaunchFraction softens this, but it also leaves a longer rope. Nothing here separates how far the rope shortens from how quickly it does so.

I want a public duration beside initLaunchFraction, reelInTime, in seconds and zero by default. The final length keeps its present formula. When the duration is positive, the rope begins at the actual distance and is interpolated down to that length. With 0.5 seconds and the same point 9 units away, the limit is 9 at the catch, about 7.5 after a quarter of a second, and 6 at the end. With zero, it is 6 at once and the loop never runs, so existing characters keep their swing. A negative value acts like zero.

The shortening can run at the tail of _StartSwing, after swingState becomes Swinging and the hit sound plays. Delaying the state until the rope is short would be worse: StopSwing only acts in Swinging, and the character animation and rotation code also test for that state, so the player would be unable to let go during the pull. The cost is that the coroutine now outlives the start of the swing, so on every frame it has to check that it still has a reason to run.

Two things can end it early. If swingState is no longer Swinging, the swing is being released and the rope should be left alone. If joint.maxDistance differs from the value this coroutine last stored, something else has set the length, probably player climbing, and that change should win. I read the value back from the joint after each write, so the comparison is between two stored values and not against a freshly computed one. The same check covers a very quick release and catch, unless the new swing happens to store exactly the same length.

Short distances need care because of the lower clamp. A point 1.5 units away gives 1, which is clamped to 2, so starting from the raw distance would lengthen the rope. Taking the larger of the distance and the final length keeps it at 2 throughout. A distant point may briefly start above maxRopeDist; that is intended, since clamping the start would bring the jerk back, though any climbing code that assumes the upper limit still has to be checked. Tests should pin the immediate length at zero duration, the intermediate and final lengths at a positive one, and that a release or an outside length change midway ends the shortening.

@@ -17,6 +17,9 @@
     #endregion
     #region Fields
     public float initLaunchFraction = 3;
+    // Seconds the rope takes to shorten to its swing length once the hook has caught. Zero
+    // shortens it at once.
+    public float reelInTime = 0;
     public Char c;
     public enum State
     {
@@ -121,11 +124,31 @@
         
         this.swingPoint = point;
         this.c.grappleControl.EnableSpring();
-        // Sets the rope to the distance minus its initLaunchFraction share, clamped to 2..10: a
+        // The rope ends up at the distance minus its initLaunchFraction share, clamped to 2..10: a
         // point 9 units away with fraction 3 gives 9 - 3 = 6.
-        this.c.grappleControl.joint.maxDistance = Mathf.Clamp((point - this.c.control.position).magnitude - (point - this.c.control.position).magnitude / this.initLaunchFraction, this.c.grappleControl.minRopeDist, this.c.grappleControl.maxRopeDist);
+        float distance = (point - this.c.control.position).magnitude;
+        float swingDist = Mathf.Clamp(distance - distance / this.initLaunchFraction, this.c.grappleControl.minRopeDist, this.c.grappleControl.maxRopeDist);
+        float reelTime = this.reelInTime;
+        // A reeled rope starts at the full distance, but never shorter than where it ends.
+        float startDist = reelTime > 0 ? Mathf.Max(distance, swingDist) : swingDist;
+        this.c.grappleControl.joint.maxDistance = startDist;
         this.swingState = State.Swinging;
 		hitSound.PlayOnce(point);
+        
+        float elapsed = 0;
+        float lastDist = this.c.grappleControl.joint.maxDistance;
+        while(elapsed < reelTime)
+        {
+            yield return null;
+            // Leave the rope alone once the swing is released or something else sets its length.
+            if(this.swingState != State.Swinging || this.c.grappleControl.joint.maxDistance != lastDist)
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            this.c.grappleControl.joint.maxDistance = Mathf.Lerp(startDist, swingDist, elapsed / reelTime);
+            lastDist = this.c.grappleControl.joint.maxDistance;
+        }
     }
 
     /// <summary>
